The speech worker's entry method does everything in one long block: it prepares the native Vosk library, loads the model, builds the recognizer, configures and starts the microphone, and carries the capture callback inline, before finally running the consuming loop. The 16 kHz rate also appears twice, once for the recognizer and once for the microphone format, kept in step only by a comment. Split this into readable setup steps, each with one job, and define the audio rate once so the two sides cannot drift apart. Behaviour, log messages and shutdown order must stay exactly as they are.

Right now VoiceLoop is a single try block that does five separate jobs in a row. It calls SetDllDirectory and LoadLibrary and sets the Vosk log level. It checks for the model folder, logging and returning if it is missing. It creates the Model and the VoskRecognizer. It builds a WaveInEvent with an inline lambda for DataAvailable and starts recording. Only then does it reach the loop that actually matters, the foreach over queue.GetConsumingEnumerable(). Reading the method means scrolling past all the setup before finding the part that runs for the lifetime of the plugin, and the catch and finally at the bottom are far from the code they protect.

The second weakness is the duplicated sample rate. The recognizer gets 16000.0f and the microphone gets new WaveFormat(16000, 16, 1). The comment above the recognizer line exists only to say that the two must match. That is a rule about keeping two literals in sync, and a constant states it directly. I'll add a const int SampleRate = 16000 next to the other recognition fields, with a short summary saying why both sides share it. The recognizer takes a float, and an int constant converts implicitly, so VoskRecognizer(model, SampleRate) gets exactly 16000.0f, the same as today. WaveFormat(SampleRate, 16, 1) is identical to WaveFormat(16000, 16, 1). With the constant in place the "must match" comment no longer describes a hazard, so it goes.

I'm splitting the setup into LoadNativeLibrary, CreateRecognizer and StartMicrophone, and turning the DataAvailable lambda into a named OnDataAvailable method. VoiceLoop then reads as three setup calls followed by the consuming loop, and keeps its existing comment about blocking until CompleteAdding. I considered moving the whole setup into Awake and leaving only the loop on the worker. That would change which thread loads the model and the native library, and the model load is likely slow enough that doing it on the Unity main thread would stall startup. So the setup stays on the worker thread and only moves into named methods called from the same place.

The missing-model case needs care, because today it is an early return inside the try, and the finally still runs and disposes the null fields. CreateRecognizer will log the same message, "Dossier 'model' introuvable : " plus the path, and return false. VoiceLoop will do if (!CreateRecognizer()) return;, so the early exit still happens inside the try. The finally still runs recognizer?.Dispose() and model?.Dispose() on nulls, which does nothing. If the folder exists, the method assigns model and recognizer to the same fields as before and returns true, and the finally disposes them when the loop ends.

Exceptions keep their current path. LoadNativeLibrary, CreateRecognizer and StartMicrophone are all called inside the same try, so a failing Model constructor or a bad DeviceNumber in StartRecording still lands in the catch and logs "Erreur reconnaissance vocale : " with the exception. The order of calls is also unchanged: SetDllDirectory, LoadLibrary, SetLogLevel(-1), the model-folder check, Model, VoskRecognizer, WaveInEvent, StartRecording, then the "Écoute du micro démarrée (Vosk)." log line. The French comment about native dependencies moves with the two native calls, and the English one about loading the library before any Vosk call fits in the new method's summary.

OnDataAvailable has the same body as the lambda. It returns early when queue.IsAddingCompleted, copies e.BytesRecorded bytes with Buffer.BlockCopy into a fresh array, and adds it to the queue. Its signature is (object sender, WaveInEventArgs e), which matches the NAudio event, and WaveInEventArgs comes from NAudio.Wave, which is already imported. One side effect is that the handler now has a name and could be unsubscribed later. I'm not adding an unsubscribe, because that would change when late callbacks stop arriving, and this change should not alter behaviour.

For symmetry I also want the teardown of the microphone in one place. OnDestroy currently has two try/catch lines, one for StopRecording and one for Dispose, followed by completing the queue. I'll move those two lines unchanged into a StopMicrophone method next to StartMicrophone and call it from OnDestroy. The order stays the same: stop recording, dispose, then complete the queue. The comment about CompleteAdding releasing the worker stays where it is. The class summary's description of OnDestroy is still accurate.

Here is an example with default config, MicDevice -1 and a model folder present. Today the worker builds VoskRecognizer(model, 16000.0f) and WaveFormat(16000, 16, 1) with 100 ms buffers, so at 16-bit mono each callback typically queues about 3200 bytes. After the change, SampleRate supplies 16000 to both, so the same recognizer and format are built and the same chunk sizes flow through ProcessAudio. With the model folder absent, both versions log the same error, skip the microphone entirely and leave waveIn null, so OnDestroy's null-conditional calls inside StopMicrophone do nothing and the queue is simply completed.

The plugin is only created as a component, for example through host.AddComponent<TalteTec.Plugin>(), and every new member is private, so nothing outside the class is affected. Field names, config keys, defaults and log texts are all untouched.

A test should check three things. With a valid model the microphone starts only after the recognizer exists. A missing model folder produces the one error log and no recording. Destroying the component completes the queue so that the worker exits and disposes the recognizer. It is also worth checking that the WaveFormat sample rate equals the rate given to the recognizer, since that agreement is what the constant exists to guarantee.

@@ -44,6 +44,12 @@
         AudioSource audioSource;
         AudioClip clip;
 
+        /// <summary>
+        /// Sample rate shared by the recognizer and the microphone format; Vosk only decodes
+        /// correctly when both agree.
+        /// </summary>
+        const int SampleRate = 16000;
+
         Model model;
         VoskRecognizer recognizer;
         WaveInEvent waveIn;
@@ -146,43 +152,9 @@
         {
             try
             {
-                // Les dépendances natives (libvosk.dll et ses .dll auxiliaires)
-                // sont dans le dossier du plugin : on l'ajoute au chemin de recherche DLL.
-                SetDllDirectory(pluginDir);
-                // Loads the native library from the plugin folder before any Vosk call needs it.
-                LoadLibrary(Path.Combine(pluginDir, "libvosk.dll"));
-                Vosk.Vosk.SetLogLevel(-1);
-
-                string modelPath = Path.Combine(pluginDir, "model");
-                if (!Directory.Exists(modelPath))
-                {
-                    Log.LogError("Dossier 'model' introuvable : " + modelPath);
-                    return;
-                }
-
-                model = new Model(modelPath);
-                // The 16000 Hz rate must match the sample rate of the WaveFormat set just below.
-                recognizer = new VoskRecognizer(model, 16000.0f);
-
-                waveIn = new WaveInEvent
-                {
-                    DeviceNumber = cfgMicDevice.Value,
-                    WaveFormat = new WaveFormat(16000, 16, 1),
-                    BufferMilliseconds = 100
-                };
-                waveIn.DataAvailable += (s, e) =>
-                {
-                    // Once the queue is completed, further Add calls would throw, so late
-                    // callbacks are dropped.
-                    if (queue.IsAddingCompleted) return;
-                    // Copies only the recorded bytes, so each queued chunk owns its data instead
-                    // of sharing the event's buffer.
-                    byte[] copy = new byte[e.BytesRecorded];
-                    Buffer.BlockCopy(e.Buffer, 0, copy, 0, e.BytesRecorded);
-                    queue.Add(copy);
-                };
-                waveIn.StartRecording();
-                Log.LogInfo("Écoute du micro démarrée (Vosk).");
+                LoadNativeLibrary();
+                if (!CreateRecognizer()) return;
+                StartMicrophone();
 
                 // Blocks while waiting for chunks and ends only after CompleteAdding has been
                 // called and the queue is empty.
@@ -200,6 +172,67 @@
                 recognizer?.Dispose();
                 model?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Loads the native library from the plugin folder before any Vosk call needs it.
+        /// </summary>
+        void LoadNativeLibrary()
+        {
+            // Les dépendances natives (libvosk.dll et ses .dll auxiliaires)
+            // sont dans le dossier du plugin : on l'ajoute au chemin de recherche DLL.
+            SetDllDirectory(pluginDir);
+            LoadLibrary(Path.Combine(pluginDir, "libvosk.dll"));
+            Vosk.Vosk.SetLogLevel(-1);
+        }
+
+        /// <summary>
+        /// Builds the model and recognizer; returns false, after logging, when the model folder
+        /// is missing.
+        /// </summary>
+        bool CreateRecognizer()
+        {
+            string modelPath = Path.Combine(pluginDir, "model");
+            if (!Directory.Exists(modelPath))
+            {
+                Log.LogError("Dossier 'model' introuvable : " + modelPath);
+                return false;
+            }
+
+            model = new Model(modelPath);
+            recognizer = new VoskRecognizer(model, SampleRate);
+            return true;
+        }
+
+        void StartMicrophone()
+        {
+            waveIn = new WaveInEvent
+            {
+                DeviceNumber = cfgMicDevice.Value,
+                WaveFormat = new WaveFormat(SampleRate, 16, 1),
+                BufferMilliseconds = 100
+            };
+            waveIn.DataAvailable += OnDataAvailable;
+            waveIn.StartRecording();
+            Log.LogInfo("Écoute du micro démarrée (Vosk).");
+        }
+
+        void OnDataAvailable(object sender, WaveInEventArgs e)
+        {
+            // Once the queue is completed, further Add calls would throw, so late
+            // callbacks are dropped.
+            if (queue.IsAddingCompleted) return;
+            // Copies only the recorded bytes, so each queued chunk owns its data instead
+            // of sharing the event's buffer.
+            byte[] copy = new byte[e.BytesRecorded];
+            Buffer.BlockCopy(e.Buffer, 0, copy, 0, e.BytesRecorded);
+            queue.Add(copy);
+        }
+
+        void StopMicrophone()
+        {
+            try { waveIn?.StopRecording(); } catch { }
+            try { waveIn?.Dispose(); } catch { }
         }
 
         void ProcessAudio(byte[] chunk)
@@ -276,8 +309,7 @@
 
         void OnDestroy()
         {
-            try { waveIn?.StopRecording(); } catch { }
-            try { waveIn?.Dispose(); } catch { }
+            StopMicrophone();
             // Completing the queue releases the worker from GetConsumingEnumerable so it can
             // dispose the recognizer.
             if (!queue.IsAddingCompleted) queue.CompleteAdding();
